A swiper page's fade-in keeps running once it has started, whatever happens to the page afterwards. An opacity set during the fade is overwritten a frame later, a second fade requested before the first ends competes with it, and a page that is hidden, reset or destroyed part-way still has its opacity animated. Please make the fade follow the page. An explicitly set opacity should stick, a new fade should replace the old one, hiding or resetting should leave the page fully opaque at once, and destroying it should end the fade.

ShowFadeEffect sets the CanvasGroup's alpha to 0 and starts a DOFade to 1 over 0.5 seconds, then forgets about it. The tween that DOFade returns is not kept anywhere, so nothing in the class can tell that a fade is running, let alone end it. For half a second the page's opacity has an owner that the page itself cannot reach.

The plainest conflict is with SetAlpha, which only assigns _canvasGroup.alpha. Suppose a fade starts and SetAlpha(0.3f) arrives 0.2 seconds later. With the present lines the alpha is 0.3 until DOTween next updates, then the tween writes its own value over it and carries on to 1. The caller asked for 0.3 and ends up with a fully opaque page. With the fade ended first, 0.3 is written and nothing touches it afterwards.

The second conflict is between two fades. If ShowFadeEffect is called again 0.2 seconds into the first one, the alpha snaps to 0, but the first tween is still alive and writes its part-way value on the next update. As far as I know, DOTween reads a tween's starting value when it first runs, not when it is created, so the second fade can even begin from that part-way value instead of from 0. The documented snap to transparent is then lost. Ending the first tween before the snap leaves only one writer, and the second fade really does start at 0.

Hiding has a milder form of the same fault. SetVisible(false) deactivates the object, but DOTween drives its tweens from its own component, so the fade continues on the inactive page. A page hidden 0.1 seconds in and shown again at 0.2 comes back partly transparent, in the middle of an effect that belonged to its earlier appearance. I want the page to be opaque from the moment it is hidden, so that showing it again gives a normal page.

ResetPageItem is similar. It gives up the page's content and data, but a fade started for that content runs on and would dim whatever is filled in next. Scroll3DItem uses both ShowFadeEffect and ResetPageItem on its page, so the two can probably fall close together. The fade already ends at 1 today, so settling at 1 immediately keeps the same resting state and only removes the wait.

Destruction is the last case. OnDestroy clears the callback and removes the old view, and says nothing about the tween. If the page dies during the fade, the tween is left holding a CanvasGroup that is being destroyed. DOTween's safe mode may catch that, but relying on a library setting to clean up after this component is poor practice. There is no point in setting an alpha here, so the fade only has to stop.

The cure is to remember the running tween in a field and end it at each of these points. Two small helpers cover the two meanings of ending. StopFade kills the tween and leaves the alpha where it is, which suits SetAlpha, a restart and OnDestroy. FinishFade does the same and then sets the alpha to 1, which suits hiding and resetting. StopFade returns whether there was a fade, so that FinishFade can leave the alpha alone when there was none.

That last condition matters. If a caller sets the alpha to 0.3 with no fade running and then hides the page, the page must still have 0.3 when it is shown again, as it does today. An unconditional assignment of 1 in SetVisible or ResetPageItem would silently discard it. The same holds when SetAlpha has interrupted a fade: the field is already empty by then, so a later hide does not promote 0.3 to 1.

I did consider calling DOKill on the CanvasGroup, which needs no field. It ends every tween that targets that component, including any that other code may have started on it, and I would rather this class ended only what it began. Completing the tween through Kill's own argument is another option for FinishFade, but a plain assignment of 1 states the result directly and does not depend on how completion behaves inside an update.

Keeping a reference raises the question of when it goes stale. A finished tween is killed automatically under DOTween's default settings, and if tween recycling is enabled in the project the same object may later serve an unrelated animation. Killing through an old reference would then stop somebody else's tween. I therefore clear the field from OnKill, so that it is only set while this page's fade is alive.

OnKill needs some care of its own. When Kill is called from inside DOTween's update, for instance from another tween's callback, I believe the kill callback can arrive later than the call. By then ShowFadeEffect may have stored a new tween, and a callback that blindly cleared the field would lose track of it. Comparing the field with the tween captured by the callback avoids this. StopFade also empties the field before it calls Kill, so an immediate callback finds nothing left to clear.

For callers the signatures stay as they are, and so does an undisturbed fade: transparent at the start, opaque after 0.5 seconds, one loop. The differences they can notice are the intended ones. The one I would check is whether anything calls SetAlpha straight after ShowFadeEffect, for example the slide view while it lays out its pages. Such a call was drowned out by the fade before and now cancels it. That is what an explicit alpha ought to do, but it is worth looking at on a real page.

The comments need to follow. The summary on SetVisible speaks only of the post effect, the one on ResetPageItem only of the elements, and the one on OnDestroy only of the pool, so each gains a mention of the fade. The overview at the top of the source gets a sentence on who owns the alpha, since that rule now spans several methods and is easy to break by writing to the CanvasGroup directly.

A play mode test should pin the cases separately. After a fade and SetAlpha(0.3f) at 0.2 seconds, the alpha is still 0.3 once a full second has passed. A second ShowFadeEffect at 0.2 seconds is close to 0 on the following frame and reaches 1 half a second after the restart. Hiding or resetting mid-fade gives exactly 1 at once, while hiding after a plain SetAlpha(0.3f) keeps 0.3. Destroying the page mid-fade should leave no tween playing on its CanvasGroup.

@@ -5,6 +5,8 @@
  * existing elements in place. Both paths end in UpdateContent, which fires the one-shot finish
  * callback and sets GetDataFinish. The collider state and the detail flag are stored so that a
  * newly spawned prefab picks them up. ResetPageItem and OnDestroy return the prefab to the pool.
+ * The page's alpha has one owner at a time: a fade started by ShowFadeEffect runs until it ends by
+ * itself, or until SetAlpha, another fade, hiding, resetting or destroying the page ends it early.
  */
 namespace ValleTra.YKUI
 {
@@ -44,6 +46,10 @@
         bool _showDetail = true;
 
         OnLoadFinish _loadFinish;
+        /// <summary>
+        /// The fade started by ShowFadeEffect, or null when none is running.
+        /// </summary>
+        Tween _fadeTween = null;
 
         public bool GetDataFinish
         {
@@ -68,8 +74,12 @@
             _rect = GetComponent<RectTransform>();
         }
 
+        /// <summary>
+        /// Ends a running fade first, which would otherwise overwrite the value on its next update.
+        /// </summary>
         public void SetAlpha(float alpha)
         {
+            StopFade();
             _canvasGroup.alpha = alpha;
         }
 
@@ -94,9 +104,15 @@
 
         /// <summary>
         /// Hiding switches off each element's post effect, but showing does not switch it back on.
+        /// Hiding also finishes a running fade, so the page is not half transparent when it is
+        /// shown again.
         /// </summary>
         public void SetVisible(bool show)
         {
+            if (!show)
+            {
+                FinishFade();
+            }
             gameObject.SetActive(show);
             if (_elementAry != null && !show)
             {
@@ -285,10 +301,12 @@
 
         /// <summary>
         /// Unlike RemoveOldView, this also clears _elementAry, so SetLastHide, SetVisible and
-        /// ShowDetail do nothing until new data arrives.
+        /// ShowDetail do nothing until new data arrives. A running fade is finished, so that it
+        /// does not carry over to the next content.
         /// </summary>
         public void ResetPageItem()
         {
+            FinishFade();
             if (_pageData != null && _gameobj != null)
             {
                 var moduleInfo = WidgetModuleUtils.GetModuleInfo(_moduleId);
@@ -318,24 +336,66 @@
         }
 
         /// <summary>
-        /// Snaps the page to transparent, then fades it to opaque over 0.5 seconds.
+        /// Snaps the page to transparent, then fades it to opaque over 0.5 seconds. A fade that is
+        /// still running is replaced.
         /// </summary>
         public void ShowFadeEffect()
 		{
+			StopFade();
 			_canvasGroup.alpha = 0f;
-			_canvasGroup.DOFade(1f, 0.5f).SetLoops(1);
+			Tween fade = _canvasGroup.DOFade(1f, 0.5f).SetLoops(1);
+			_fadeTween = fade;
+			// The callback may arrive after a newer fade has been stored, so only its own
+			// reference is cleared.
+			fade.OnKill(() =>
+			{
+				if (_fadeTween == fade)
+				{
+					_fadeTween = null;
+				}
+			});
 		}
 
+        /// <summary>
+        /// Ends a running fade and leaves the alpha at its current value. Returns false when no
+        /// fade was running.
+        /// </summary>
+        bool StopFade()
+        {
+            if (_fadeTween == null)
+            {
+                return false;
+            }
+            Tween fade = _fadeTween;
+            _fadeTween = null;
+            fade.Kill();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running fade at full opacity. Without a fade the alpha is left alone, so a value
+        /// given to SetAlpha is kept.
+        /// </summary>
+        void FinishFade()
+        {
+            if (StopFade())
+            {
+                _canvasGroup.alpha = 1f;
+            }
+        }
+
         public RectTransform getRectTransform
         {
             get { return _rect; }
         }
 
         /// <summary>
-        /// Returns any spawned prefab to the pool.
+        /// Ends a running fade, whose target is about to disappear, and returns any spawned prefab
+        /// to the pool.
         /// </summary>
         void OnDestroy()
         {
+            StopFade();
             _loadFinish = null;
             RemoveOldView();
         }
